When the survival tournament screen receives a newer tournament state, only the player list and the register button follow it. The prize, the start time and the level range keep the values from when the screen was first opened, so a player can decide to register while looking at an outdated prize or start time beside an up-to-date list of participants. After a refresh that brings a tournament, everything on the screen should describe that tournament. A refresh that brings none should leave those three as they are, and the first showing should look exactly as it does today.

The screen keeps one tournament in a field and builds everything from it in create. When a newer state arrives, refresh(newTournament) assigns it to that field, clears the scroll view and fills it again. Its own comment says the register button is then re-enabled and relabelled. Nothing in that description covers the prize, the start time or the level range, and nothing in create could be called again to cover them.

The cause is structural. The prize icon, the prize amount, the time label and the level range label are locals of create, built in the middle of a long method. Once create returns, the screen holds no reference to them. The player list can be reloaded because it has a field, scrollLeft, and a method of its own, fill. The header data has neither.

This matters because the screen is often opened with a request already pending. One caller opens it with the refresh flag set to true, and the packet handling for tournament registration passes its item to refresh when this screen is current. So a state that differs from the one first drawn is a normal case here, and the labels a player reads before registering are the ones that stay behind.

Take a tournament opened with moneyReal 5. The present code draws the a1_money-platinum icon and the text 5. Suppose the refreshed state has moneyReal 0 and a moneyGame that splits into gold 2, silver 0 and bronze 0. Today the field holds the new tournament, the list shows its players, and the prize still reads 5 with the platinum icon. With the header rebuilt, the same refresh gives a1_money-gold and the text 2.

A second example is the null case. If refresh receives null, the current tournament is kept and marked unregistered. Its prize, time and levels have not changed, so the header widgets have no reason to be touched. I rebuild the header only in the branch that replaces the tournament, which leaves the null path with the same prize, time and levels before and after.

I considered updating the widgets in place by assigning new text to the labels. That is enough for the time, but not for the rest. The prize can change its icon as well as its number, and a different icon may have a different size. The level range label is placed with a pixel offset taken from its own localSize.y, so a text that wraps differently would need that offset worked out and applied again. Each of those would be a second way of positioning something that create already positions correctly.

Building the header again through the same helper calls avoids that. The first showing and every later refresh run one method, fillHeader, so the two cannot drift apart. It also matches how the player list already behaves: clear what is there, then fill from the tournament field. The cost is four small widgets per refresh, which is minor next to rebuilding a row for every player.

To remove the old widgets I need to know which they are. A list named headerItems records the game objects that fillHeader creates, and clearHeader destroys exactly those. Wrapping them in a container object would also work, but it would put a new parent between the widgets and the background they are positioned against. A list leaves the hierarchy as it is: the money and time widgets stay under the background sprite and the level range stays under the screen panel.

Destroy in Unity takes effect later in the frame, not at the call. For a moment the old and new labels would both be alive at the same spot, so clearHeader deactivates each object before destroying it. That keeps the outdated ones out of whatever the panel draws in between.

The screen instance is created once and reused, which makes the list a trap if handled carelessly. Entries left from an earlier showing belong to that showing's panel, which has probably been destroyed by the time create runs again, and deactivating a destroyed object would throw. So create only empties the list before calling fillHeader and does not go through clearHeader. The objects themselves are left to the panel that owns them, as they are now.

fillHeader needs three things that are locals of create today: spacing, titlePadding and the background sprite. Turning them into fields under the same names lets the size-dependent assignments in create stand unchanged. They are set on every showing before the header is built, so a reused instance cannot carry a measure from another layout into a new one. The level range goes under panelScreen, which create has already set to the new panel by then.

Moving the code also lets me fold a duplication. The real-money and game-money branches each create the icon, place it above the top-left corner, add the amount label and anchor it in the same three ways. They differ only in the icon name and the text. I let the branches choose those two values and build the widgets once afterwards. The choice itself stays: moneyReal wins when it is above zero, otherwise gold if above zero, then silver if above zero, then bronze even when it is zero. Showing every denomination would be a different request, and I leave that alone.

Order inside create deserves a check. The header is still built after the background is anchored and before the participants title and column headings, so creation order on first showing is preserved. The icon position is computed from the background's width and height, as before, only read through the background field, which refers to the same sprite as content. On a refresh those dimensions are read again, so the header follows the background as it is at that moment.

A test should open the screen with one tournament, refresh it with another that differs in prize type, start time and level range, and check that all three texts and the icon match the second. It should also refresh twice and confirm there is only one prize, one time and one level range left once the frame has ended. A refresh with null should leave the three unchanged, and closing and reopening the screen before refreshing should raise no error, since that is the case the emptied list protects. It still has to be checked that every reply passed to refresh carries complete prize, time and level data, because the header now trusts it as the list already does.

@@ -2,9 +2,10 @@
  * Shows one survival tournament: its prize, start time and level range, a two-column scrolling
  * list of players, and register and refresh buttons. The static show stores the tournament on the
  * shared instance and then builds the screen. The instance show picks fonts by screen size, create
- * lays out the widgets, fill loads the players into the scroll view, and addButtons adds the
- * buttons. Clicking register or refresh calls wait, which locks the register button and shows the
- * wait panel. refresh(newTournament) undoes that after reloading the list.
+ * lays out the widgets, fillHeader adds the prize, start time and level range, fill loads the
+ * players into the scroll view, and addButtons adds the buttons. Clicking register or refresh
+ * calls wait, which locks the register button and shows the wait panel. refresh(newTournament)
+ * undoes that after reloading the header and the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	private PacketTournamentStateItem tournament;
 	private ImageButtonControl regButton;
 	private ImageButtonControl refreshButton;
+	private UISprite background;
+	private int spacing;
+	private int titlePadding;
+
+	/// <summary>
+	/// The prize, start time and level range widgets of the current showing, kept so that they can be
+	/// replaced when a newer tournament arrives.
+	/// </summary>
+	private readonly List<GameObject> headerItems = new List<GameObject>();
 
 	/// <summary>
 	/// Created once and reused, so tournament, styles and button fields carry over from one showing
@@ -78,7 +88,8 @@
 
 	/// <summary>
 	/// A null newTournament keeps the current tournament but marks it unregistered; otherwise it is
-	/// replaced. The player list is then rebuilt, and the register button is re-enabled and
+	/// replaced and the prize, start time and level range are rebuilt from the new one. The player
+	/// list is then rebuilt in both cases, and the register button is re-enabled and
 	/// relabelled from the possibly changed state. The wait panel opened by wait() is closed last.
 	/// </summary>
 	public void refresh(PacketTournamentStateItem newTournament)
@@ -90,6 +101,8 @@
 		else
 		{
 			tournament = newTournament;
+			clearHeader();
+			fillHeader();
 		}
 		scrollLeft.clearAll();
 		fill();
@@ -110,8 +123,6 @@
 		int itemHeight;
 		int scrollOffset;
 		Vector4 pos;
-		int spacing;
-		int titlePadding;
 		// Two layout size classes; every measure passes through ScaleUtils, so these numbers are
 		// units before scaling.
 		if (gSize == GSize.G480)
@@ -142,68 +153,15 @@
 		// Stores the new panel in the inherited panelScreen field.
 		panelScreen = screenPanel;
 		UISprite content = ScreenUtils.addSlicedSprite(screenPanel.gameObject, "a1_bg", "a1_bg", 2, 2, UIWidget.Pivot.Center, 1);
-		UISprite background = content;
+		background = content;
 		AnchorsUtils.unified(background, screenPanel.transform, pos);
 		NGUITools.AddWidgetCollider(content.gameObject);
-		UILabel moneyLabel;
-		// The prize shows real money when moneyReal is positive; otherwise it shows game money.
-		if (tournament.moneyReal > 0)
-		{
-			UISprite moneySprite = ScreenUtils.addSprite(content.gameObject, "money", "a1_money-platinum", UIWidget.Pivot.BottomLeft);
-			moneySprite.transform.localPosition = new Vector3(-content.width / 2, content.height / 2);
-			moneyLabel = ScreenUtils.addLabel(content.gameObject, "money-value", buttonStyle, tournament.moneyReal.ToString(), UIWidget.Pivot.BottomLeft);
-			AnchorsUtils.anchor(moneyLabel, moneyLabel.leftAnchor, moneySprite.transform, 1f, spacing);
-			AnchorsUtils.anchor(moneyLabel, moneyLabel.bottomAnchor, moneySprite.transform, 0f, 0f);
-			AnchorsUtils.anchor(moneyLabel, moneyLabel.topAnchor, moneySprite.transform, 1f, 0f);
-		}
-		else
-		{
-			int gold;
-			int silver;
-			int bronze;
-			// Only the largest denomination is shown: gold if above zero, else silver if above
-			// zero, else bronze, even when bronze is zero. If the split gave gold 0, silver 3 and
-			// bronze 50, the label reads 3 with the silver icon.
-			FormatUtils.convertMoney(tournament.moneyGame, out gold, out silver, out bronze);
-			string resourceName;
-			string moneyText;
-			if (gold > 0)
-			{
-				resourceName = "a1_money-gold";
-				moneyText = gold.ToString();
-			}
-			else if (silver <= 0)
-			{
-				resourceName = "a1_money-bronze";
-				moneyText = bronze.ToString();
-			}
-			else
-			{
-				resourceName = "a1_money-silver";
-				moneyText = silver.ToString();
-			}
-			UISprite moneySprite = ScreenUtils.addSprite(content.gameObject, "money", resourceName, UIWidget.Pivot.BottomLeft);
-			// With a bottom-left pivot at (-width/2, height/2), the icon sits just above the
-			// background's top-left corner.
-			moneySprite.transform.localPosition = new Vector3(-content.width / 2, content.height / 2);
-			moneyLabel = ScreenUtils.addLabel(content.gameObject, "money-value", buttonStyle, moneyText, UIWidget.Pivot.BottomLeft);
-			AnchorsUtils.anchor(moneyLabel, moneyLabel.leftAnchor, moneySprite.transform, 1f, spacing);
-			AnchorsUtils.anchor(moneyLabel, moneyLabel.bottomAnchor, moneySprite.transform, 0f, 0f);
-			AnchorsUtils.anchor(moneyLabel, moneyLabel.topAnchor, moneySprite.transform, 1f, 0f);
-		}
-		string timeText = FormatUtils.localizeFormat("tournament_time", new object[] { TimeConverter.fromJavaTimestamp(tournament.timeStart) });
-		// Anchored to the right of the money label, so it follows whichever prize branch ran. It
-		// borrows contentStyle from the registration screen's instance.
-		UILabel timeLabel = ScreenUtils.addLabel(content.gameObject, "time", ScreenTournamentRegistration.Instance.contentStyle, timeText, UIWidget.Pivot.BottomLeft);
-		AnchorsUtils.anchor(timeLabel, timeLabel.leftAnchor, moneyLabel.transform, 1f, spacing);
-		AnchorsUtils.anchor(timeLabel, timeLabel.bottomAnchor, moneyLabel.transform, 0f, 0f);
-		AnchorsUtils.anchor(timeLabel, timeLabel.topAnchor, moneyLabel.transform, 1f, 0f);
+		// Items recorded for an earlier showing belong to that showing's panel, so they are only
+		// forgotten here, not destroyed.
+		headerItems.Clear();
+		fillHeader();
 		int width = background.width;
-		// The level-range text is made titlePadding narrower than the background and anchored to
-		// the background's bottom edge.
-		UILabel label = ScreenUtils.addLabel(screenPanel.gameObject, "title", textStyle, ScreenTournamentRegistration.formatLevels(tournament), UIWidget.Pivot.Top, width - titlePadding, 2, 1);
-		ScreenUtils.addAnchorWithPixelOffset(label.gameObject, content.gameObject, new Vector2(0f, -label.localSize.y / 2f), UIAnchor.Side.Bottom);
-		label = ScreenUtils.addLabelLocalized(screenPanel.gameObject, "item", titleStyle, "participants", UIWidget.Pivot.Bottom, 1);
+		UILabel label = ScreenUtils.addLabelLocalized(screenPanel.gameObject, "item", titleStyle, "participants", UIWidget.Pivot.Bottom, 1);
 		ScreenUtils.addAnchor(label.gameObject, content.gameObject, Vector2.zero, UIAnchor.Side.Top);
 		// Two Name/Level header pairs; the second is shifted by width / 2 so it lines up with the
 		// right half of each list row.
@@ -242,6 +200,87 @@
 	}
 
 	/// <summary>
+	/// Destroy only takes effect later in the frame, so each item is hidden first and never overlaps
+	/// its replacement.
+	/// </summary>
+	private void clearHeader()
+	{
+		foreach (GameObject item in headerItems)
+		{
+			item.SetActive(false);
+			Object.Destroy(item);
+		}
+		headerItems.Clear();
+	}
+
+	/// <summary>
+	/// Builds the prize, start time and level range from tournament. The background, panelScreen and
+	/// the spacing fields must be set before this runs.
+	/// </summary>
+	private void fillHeader()
+	{
+		string resourceName;
+		string moneyText;
+		// The prize shows real money when moneyReal is positive; otherwise it shows game money.
+		if (tournament.moneyReal > 0)
+		{
+			resourceName = "a1_money-platinum";
+			moneyText = tournament.moneyReal.ToString();
+		}
+		else
+		{
+			int gold;
+			int silver;
+			int bronze;
+			// Only the largest denomination is shown: gold if above zero, else silver if above
+			// zero, else bronze, even when bronze is zero. If the split gave gold 0, silver 3 and
+			// bronze 50, the label reads 3 with the silver icon.
+			FormatUtils.convertMoney(tournament.moneyGame, out gold, out silver, out bronze);
+			if (gold > 0)
+			{
+				resourceName = "a1_money-gold";
+				moneyText = gold.ToString();
+			}
+			else if (silver <= 0)
+			{
+				resourceName = "a1_money-bronze";
+				moneyText = bronze.ToString();
+			}
+			else
+			{
+				resourceName = "a1_money-silver";
+				moneyText = silver.ToString();
+			}
+		}
+		GameObject parent = background.gameObject;
+		UISprite moneySprite = ScreenUtils.addSprite(parent, "money", resourceName, UIWidget.Pivot.BottomLeft);
+		// With a bottom-left pivot at (-width/2, height/2), the icon sits just above the
+		// background's top-left corner.
+		moneySprite.transform.localPosition = new Vector3(-background.width / 2, background.height / 2);
+		headerItems.Add(moneySprite.gameObject);
+		UILabel moneyLabel = ScreenUtils.addLabel(parent, "money-value", buttonStyle, moneyText, UIWidget.Pivot.BottomLeft);
+		anchorRightOf(moneyLabel, moneySprite.transform);
+		headerItems.Add(moneyLabel.gameObject);
+		string timeText = FormatUtils.localizeFormat("tournament_time", new object[] { TimeConverter.fromJavaTimestamp(tournament.timeStart) });
+		// The time borrows contentStyle from the registration screen's instance.
+		UILabel timeLabel = ScreenUtils.addLabel(parent, "time", ScreenTournamentRegistration.Instance.contentStyle, timeText, UIWidget.Pivot.BottomLeft);
+		anchorRightOf(timeLabel, moneyLabel.transform);
+		headerItems.Add(timeLabel.gameObject);
+		// The level-range text is made titlePadding narrower than the background and anchored to
+		// the background's bottom edge.
+		UILabel levelsLabel = ScreenUtils.addLabel(panelScreen.gameObject, "title", textStyle, ScreenTournamentRegistration.formatLevels(tournament), UIWidget.Pivot.Top, background.width - titlePadding, 2, 1);
+		ScreenUtils.addAnchorWithPixelOffset(levelsLabel.gameObject, parent, new Vector2(0f, -levelsLabel.localSize.y / 2f), UIAnchor.Side.Bottom);
+		headerItems.Add(levelsLabel.gameObject);
+	}
+
+	private void anchorRightOf(UILabel label, Transform target)
+	{
+		AnchorsUtils.anchor(label, label.leftAnchor, target, 1f, spacing);
+		AnchorsUtils.anchor(label, label.bottomAnchor, target, 0f, 0f);
+		AnchorsUtils.anchor(label, label.topAnchor, target, 1f, 0f);
+	}
+
+	/// <summary>
 	/// Builds one clickable row per player inside the grid; rows are sized from the grid's own cell
 	/// size.
 	/// </summary>
